The HUD breaks once a number outgrows its digit slots. Prop counts get two digits and money gets five. A prop count of 100 or more, for example after a purchase, or money of 100000 or more on a long level, asks the digit font for a sprite past digit 9, and the HUD update fails. Large values should instead stop at the largest number the slots can show: 99 for each prop and 99999 for money. The real counts must stay untouched, so spending and buying work exactly as before.

The HUD numbers are drawn by two static methods that many other parts of the program call. updateMoney runs after kills, tower sales, upgrades, block rewards and user input. updateProps runs from the three prop buttons and the shop callback. Both turn an integer into digit sprites by indexing a loaded sprite array with each decimal digit. updateProps uses "fontnumber" and updateMoney uses "font_top".

updateProps always writes two digits per prop, PROP_n/10 and PROP_n%10. Its own doc comment already admits that counts of 100 or more would index past digit 9. updateMoney chooses between one and five digits by magnitude, and its last branch handles everything from 10000 up by writing Current.money/10000 into slot 0. At 100000 that quotient is 10. The digit sheets are probably ten sprites, 0 to 9, so index 10 is out of range. The call would throw partway through, leaving the HUD half updated and stopping whatever caller invoked it.

Nothing in these methods bounds the values. The prop counts come from AppModel's propCounts, or 99 in test mode, and the shop can raise them, so going past 99 is plausible. Money grows from kills and sales, so a long level could in principle pass five digits. The HUD is the wrong place to refuse those values, but it is the right place to decide how it shows them. The natural behaviour for fixed-width counters is to saturate: a prop count above 99 shows as 99, and money above 99999 shows as 99999.

The stored values must not change. Current.PROP_0..2 and Current.money are what the buttons, shop and tower code spend and compare against. Clamping them would silently destroy the player's props or money. So the cap applies only to the number that is turned into sprites. Each method computes a local shown value with Mathf.Min and feeds that to the digit lookups, while the game state stays as it is.

In updateProps the zero checks keep using the stored counts. Those checks decide between the "_0" and "_1" icons and whether the count display is visible. Mathf.Min against 99 never turns a positive count into zero, so the stored and shown values agree on zero anyway. Using the stored value there keeps those branches exactly as they read today. Only the six digit assignments switch to show0, show1 and show2.

In updateMoney, shown replaces Current.money in all four magnitude comparisons and in every digit expression. With shown capped at 99999, the final else branch only ever sees values from 10000 to 99999, so shown/10000 lies between 1 and 9 and all five slots stay in range. The renderer enable and disable lines stay as they are. A capped amount lands in the five-digit branch and lights all five slots, which is what 99999 needs.

I put the two limits in private constants, PROP_SHOW_MAX and MONEY_SHOW_MAX, next to the sprite arrays whose sizes they follow. That puts the link between "five money slots" and "99999" in one obvious spot instead of leaving a bare literal inside each method. Both are private, so callers see no new surface. The method names and signatures that the other scripts call stay the same, and they keep calling updateMoney() and updateProps() with no arguments.

I also considered rewriting updateProps as a loop over the three props. That would remove the triplicated blocks, but it goes beyond the feature, and a reader comparing against the current shape would have to check every line. Keeping the three blocks and changing only the digit expressions keeps the change narrow and easy to check. I also considered folding the wave counter in. updateWavs and the wave total in initgame have the same two-digit shape, but wave totals come from level data and are never driven upward by play, so I leave them alone.

Take a prop count of 7 first. Today and afterwards the tens slot gets font_top[0] and the ones slot gets font_top[7], so it shows as 0 and 7, unchanged. Now take a count of 120. Today 120/10 is 12, and font_top[12] probably throws. Afterwards show0 is 99, so both digits are 9, and Current.PROP_0 stays 120. When the player uses props and the count drops to 98, the display follows normally.

For money, 345 behaves the same before and after: slots 0 to 2 become 3, 4 and 5, and slots 3 and 4 are hidden. At 123456 the current code reaches the else branch and computes 123456/10000 = 12, out of range. The new code sets shown to 99999, takes the same else branch and writes 9 into all five slots with all renderers enabled. Money between 10000 and 99999 is unaffected, because Mathf.Min returns it unchanged. Every value up to and including the caps renders exactly as it does now.

Negative values are not this feature's concern. Money and prop counts are probably never negative, and Mathf.Min leaves them unchanged, so their behaviour is the same as before. Two doc comments have to change: updateProps' remark that large counts index past digit 9 is no longer true, and updateMoney's summary should state the saturation. A test should pin down that counts of 0, 7, 99, 100 and 120 give the expected icons and digits, and that money of 9, 10000, 99999, 100000 and 123456 gives the right slot sprites and visibility. It should also check that none of these calls changes Current.money or the PROP_n values.

@@ -38,6 +38,12 @@
 	/// background at j*4+3.
 	/// </summary>
 	private static SpriteRenderer[] propsprite = new SpriteRenderer[12];
+	/// <summary>
+	/// Largest values the HUD digits can show: two digits per prop count and five money digits.
+	/// Larger values are shown as these maximums; the stored counts are not changed.
+	/// </summary>
+	private const int PROP_SHOW_MAX = 99;
+	private const int MONEY_SHOW_MAX = 99999;
 	
 	private Animator finish;
 	public static GameObject finishgo;
@@ -710,13 +716,17 @@
 	
 	/// <summary>
 	/// A prop with count 0 gets its "_0" icon and its count display hidden. Any other count gets
-	/// the "_1" icon and two digits from fontnumber, so 7 shows as 0 and 7. Counts of 100 or more
-	/// would index past digit 9.
+	/// the "_1" icon and two digits from fontnumber, so 7 shows as 0 and 7. Counts above
+	/// PROP_SHOW_MAX show as 99, so 120 shows as 9 and 9.
 	/// </summary>
 	public static void updateProps()
 	{
 		Sprite[] font_top = Resources.LoadAll<Sprite>(PubData.PUBLIC_SPRITE+"fontnumber");
 		Sprite sprite;
+		// Only the shown digits are capped; the zero checks below still use the stored counts.
+		int show0 = Mathf.Min(Current.PROP_0, PROP_SHOW_MAX);
+		int show1 = Mathf.Min(Current.PROP_1, PROP_SHOW_MAX);
+		int show2 = Mathf.Min(Current.PROP_2, PROP_SHOW_MAX);
 		if(Current.PROP_0 == 0){
 			sprite = Resources.Load<Sprite>(PubData.PUBLIC_SPRITE+"prop_0_0");
 			propsprite[0].sprite = sprite;
@@ -730,8 +740,8 @@
 			propsprite[1].gameObject.SetActive(true);
 			propsprite[2].gameObject.SetActive(true);
 			propsprite[3].gameObject.SetActive(true);
-			propsprite[1].sprite = font_top[Current.PROP_0/10];
-			propsprite[2].sprite = font_top[Current.PROP_0%10];
+			propsprite[1].sprite = font_top[show0/10];
+			propsprite[2].sprite = font_top[show0%10];
 		}
 		
 		if(Current.PROP_1 == 0){
@@ -747,8 +757,8 @@
 			propsprite[5].gameObject.SetActive(true);
 			propsprite[6].gameObject.SetActive(true);
 			propsprite[7].gameObject.SetActive(true);
-			propsprite[5].sprite = font_top[Current.PROP_1/10];
-			propsprite[6].sprite = font_top[Current.PROP_1%10];
+			propsprite[5].sprite = font_top[show1/10];
+			propsprite[6].sprite = font_top[show1%10];
 		}
 		
 		if(Current.PROP_2 == 0){
@@ -764,8 +774,8 @@
 			propsprite[9].gameObject.SetActive(true);
 			propsprite[10].gameObject.SetActive(true);
 			propsprite[11].gameObject.SetActive(true);
-			propsprite[9].sprite = font_top[Current.PROP_2/10];
-			propsprite[10].sprite = font_top[Current.PROP_2%10];
+			propsprite[9].sprite = font_top[show2/10];
+			propsprite[10].sprite = font_top[show2%10];
 		}
 		
 				
@@ -773,51 +783,53 @@
 	
 	/// <summary>
 	/// The digit count is chosen by magnitude, and the unused slots are hidden. For example, 345
-	/// sets slots 0 to 2 to 3, 4 and 5 and hides slots 3 and 4.
+	/// sets slots 0 to 2 to 3, 4 and 5 and hides slots 3 and 4. Amounts above MONEY_SHOW_MAX show
+	/// as 99999 in all five slots; Current.money itself is not changed.
 	/// </summary>
 	public static void updateMoney()
 	{
 		Sprite[] font_top = Resources.LoadAll<Sprite>(PubData.PUBLIC_SPRITE+"font_top");
-		if(Current.money < 10){
-			moneysprite[0].sprite = font_top[Current.money];
+		int shown = Mathf.Min(Current.money, MONEY_SHOW_MAX);
+		if(shown < 10){
+			moneysprite[0].sprite = font_top[shown];
 			moneysprite[1].renderer.enabled = false;
 			moneysprite[2].renderer.enabled = false;
 			moneysprite[3].renderer.enabled = false;
 			moneysprite[4].renderer.enabled = false;
 		}
-		else if(Current.money < 100){
-			moneysprite[0].sprite = font_top[Current.money/10];
-			moneysprite[1].sprite = font_top[Current.money%10];
+		else if(shown < 100){
+			moneysprite[0].sprite = font_top[shown/10];
+			moneysprite[1].sprite = font_top[shown%10];
 			moneysprite[1].renderer.enabled = true;
 			moneysprite[2].renderer.enabled = false;
 			moneysprite[3].renderer.enabled = false;
 			moneysprite[4].renderer.enabled = false;
 		}
-		else if(Current.money < 1000){
-			moneysprite[0].sprite = font_top[Current.money/100];
-			moneysprite[1].sprite = font_top[Current.money/10%10];
-			moneysprite[2].sprite = font_top[Current.money%10];
+		else if(shown < 1000){
+			moneysprite[0].sprite = font_top[shown/100];
+			moneysprite[1].sprite = font_top[shown/10%10];
+			moneysprite[2].sprite = font_top[shown%10];
 			moneysprite[1].renderer.enabled = true;
 			moneysprite[2].renderer.enabled = true;
 			moneysprite[3].renderer.enabled = false;
 			moneysprite[4].renderer.enabled = false;
 		}
-		else if(Current.money < 10000){
-			moneysprite[0].sprite = font_top[Current.money/1000];
-			moneysprite[1].sprite = font_top[Current.money/100%10];
-			moneysprite[2].sprite = font_top[Current.money/10%10];
-			moneysprite[3].sprite = font_top[Current.money%10];
+		else if(shown < 10000){
+			moneysprite[0].sprite = font_top[shown/1000];
+			moneysprite[1].sprite = font_top[shown/100%10];
+			moneysprite[2].sprite = font_top[shown/10%10];
+			moneysprite[3].sprite = font_top[shown%10];
 			moneysprite[1].renderer.enabled = true;
 			moneysprite[2].renderer.enabled = true;
 			moneysprite[3].renderer.enabled = true;
 			moneysprite[4].renderer.enabled = false;
 		}
 		else{
-			moneysprite[0].sprite = font_top[Current.money/10000];
-			moneysprite[1].sprite = font_top[Current.money/1000%10];
-			moneysprite[2].sprite = font_top[Current.money/100%10];
-			moneysprite[3].sprite = font_top[Current.money/10%10];
-			moneysprite[4].sprite = font_top[Current.money%10];
+			moneysprite[0].sprite = font_top[shown/10000];
+			moneysprite[1].sprite = font_top[shown/1000%10];
+			moneysprite[2].sprite = font_top[shown/100%10];
+			moneysprite[3].sprite = font_top[shown/10%10];
+			moneysprite[4].sprite = font_top[shown%10];
 			moneysprite[1].renderer.enabled = true;
 			moneysprite[2].renderer.enabled = true;
 			moneysprite[3].renderer.enabled = true;
